Holding a finger or the mouse on an on-screen key only registers on the first frame. Arrow keys on the keyboard repeat while held, but a held touch key does nothing after the press. Scrolling through lists by touch needs one tap per step. A held touch key should stay down and repeat on the keyboard's timing.

In key_read the keyboard gets three views: app.joy for held keys, joyTrg for keys pressed this frame, and joyCnt for the press plus repeats. joyCntPadCnt counts frames while the same non-zero key set stays held. Repeats fire when that count is at least 12 and a multiple of 4. Touch handling does much less. It looks up key_touch_get only when `touch && !touch_old`, then ORs the bits into all three fields for that single frame. A held touch therefore never counts as held in joy and never repeats in joyCnt. Code that scrolls or moves on joyCnt or joy reacts to a held arrow key but not to a held on-screen arrow.

I want touch to follow the keyboard's rules, not a timing of its own. That needs a frame counter for the touch and the bits it saw last frame. Like joyCntPadCnt, the counter grows only while the same touch bits stay held, and resets to 0 on any change. The repeat test uses the same `>= 12 && % 4 == 0` shape. joyCntPadCnt itself cannot be reused, because it tracks the keyboard and is cleared whenever the keyboard is idle. So I add two small fields next to key_old and touch_old.

The touched key is now looked up every frame while the button is down, not only on the first frame. Rectangles still come from the previous frame's table, because the table swap happens just above this code. joyTrg and the sys_save[31] reset stay tied to the first frame of a press, so a hold does not count as new presses. If the finger slides onto a different key mid-hold, the bits change and the counter resets. The new key is then held in joy but gets no trigger, which matches a key that becomes held without a fresh press. When no key is under the finger, bits is 0 and nothing is set. The comments on key_read and on the tap block describe only taps, so both need updating.

For example, take a finger held on one touch key for 21 frames. Today joy and joyCnt carry its bit only on the first frame. With the new code joy carries the bit on all 21 frames. joyCnt carries it on the press frame and at counts 12, 16 and 20, the same pattern a held arrow key produces. A single one-frame tap behaves exactly as before. A test should pin down that the touch bit is absent from joyTrg after the first frame and appears in joyCnt at count 12 but not at 11.

@@ -21,6 +21,9 @@
 	public GameLib gameLibWork;
 	long key_old;
 	bool touch_old;
+	// The touch keys seen last frame and how long they have been held, for touch repeats.
+	long touch_bits_old;
+	int touch_cnt;
 
 	void Start()
 	{
@@ -144,7 +147,7 @@
 	}
 
 	// Keys into app.joy (held), joyTrg (pressed this frame) and joyCnt (pressed, then repeated
-	// while held); a tap sets the bit of the touch key under it.
+	// while held); a touch sets the bit of the touch key under it, held and repeated like a key.
 	private void key_read(GameLib app)
 	{
 		long key = 0;
@@ -172,17 +175,24 @@
 		key_req_tbl_old = key_req_tbl;
 		key_req_tbl = new System.Collections.Generic.List<int[]>();
 		bool touch = Input.GetMouseButton(0);
-		// Only the first frame of a press counts as a tap.
+		// Unity measures mouse y from the bottom, so y is flipped; then the view offset is
+		// removed and the result is divided by view_scale, so with view_x 0 and scale 2, mouse
+		// x 400 maps to game x 200.
+		long bits = touch ? key_touch_get((int)((Input.mousePosition.x - view_x) / view_scale), (int)((Screen.height - Input.mousePosition.y - view_y) / view_scale)) : 0;
+		// As with the keys, the count grows while the same touch key stays held and any change
+		// resets it to 0.
+		touch_cnt = touch && touch_old && bits == touch_bits_old ? touch_cnt + 1 : 0;
+		app.joy |= bits;
+		// Only the first frame of a press counts as a tap; a held touch then repeats on the keys'
+		// timing.
 		if (touch && !touch_old) {
-			// Unity measures mouse y from the bottom, so y is flipped; then the view offset is
-			// removed and the result is divided by view_scale, so with view_x 0 and scale 2, mouse
-			// x 400 maps to game x 200.
-			long bits = key_touch_get((int)((Input.mousePosition.x - view_x) / view_scale), (int)((Screen.height - Input.mousePosition.y - view_y) / view_scale));
-			app.joy |= bits;
 			app.joyTrg |= bits;
 			app.joyCnt |= bits;
 			app.sys_save[31] = 0;
+		} else if (bits != 0 && touch_cnt >= 12 && touch_cnt % 4 == 0) {
+			app.joyCnt |= bits;
 		}
+		touch_bits_old = bits;
 		touch_old = touch;
 	}
 }
